In a multi-row table, such as the wave table, several rows share one key, but `FindEntry` returns only the first of them. A caller that needs every row for a key has to walk the whole `GetData()` list and compare keys itself. It also cannot cheaply ask how many rows a key has.

The table should give all rows for a key, in file order, and the number of rows for a key, both directly. A key with no rows should give an empty result, not null. Single-row tables should keep their current behaviour: a repeated key keeps only its first row.

The table keeps two structures. `m_Data` is a list of key/entry pairs in file order and holds every row that was kept. `m_Index` maps each key to the first entry read for it. In the row loop, the code checks `m_Index.ContainsKey(entry.m_tID)`. If the key is already present and the table is not multi-row, the row is skipped. Otherwise a new key goes into `m_Index`, and every kept row goes into `m_Data`. So in multi-row mode the later rows of a key exist only in `m_Data`. `FindEntry` consults only `m_Index`, so it can never reach them.

This is a real gap for this class in particular. Multi-row mode exists so that several rows can share a key. The program builds the wave table with `bMultiRow` set to true and walks `GetData()` over all of it. Any lookup of "the rows for wave N" therefore costs a scan of the whole table and a key comparison per row. That is a natural next need for a keyed multi-row table.

I want two lookups. `FindEntries(key)` gives every row for the key in file order. `CountEntries(key)` gives how many there are. Both give an empty result, an empty list or 0, for an unknown key rather than null. Callers can then iterate without a null check, and "no rows" and "zero rows" mean the same thing.

One option would be to compute these on demand by filtering `m_Data`. That is exactly the scan callers already do themselves, so it would only move the cost. Instead I keep a third structure, `m_Groups`, a `Dictionary<K, List<E>>` filled during the same pass that fills `m_Index` and `m_Data`. Lookups then cost one dictionary probe. The memory cost is one list per distinct key, which is small next to the entries themselves.

I could instead change `m_Index` to hold lists, but that would ripple into `FindEntry`. It is simpler to leave `m_Index` exactly as it is and add a parallel map. `FindEntry` then stays one `TryGetValue` and keeps returning the first row, or null when the key is missing.

In the loop, I replace the `ContainsKey` test with `m_Groups.TryGetValue`. If the key is already grouped and the table is single-row, the row is skipped with `continue`, as before. If the key is new, a fresh list goes into `m_Groups` and the entry goes into `m_Index`, as before. Every row that survives is appended to its group list and then to `m_Data`. As a result, `m_Groups` holds exactly the rows in `m_Data`, split by key and in the same order.

The skip rule is unchanged, and `m_Index` still receives only the first entry per key. `GetSize`, `GetData` and `FindEntry` therefore return what they return today for every input. `m_Groups` also has to be cleared beside `m_Data` and `m_Index` at the start of `Load`, so that reloading a table does not mix old and new rows.

On the null-key edge, a row without an `m_tID` attribute for a string key leaves the key null. Today `ContainsKey(null)` throws `ArgumentNullException`, which the surrounding try probably catches to report a failed load. `TryGetValue(null, …)` throws the same exception at the same point, before anything is added, so that path is unchanged. `FindEntries(null)` and `CountEntries(null)` throw just as `FindEntry(null)` already does, which is consistent.

`FindEntries` returns a new list copied from the group, not the group itself. `GetData` hands out its internal list, but the group lists back the lookups, so I'd rather callers could not corrupt them by sorting or removing from the result. The copy costs only as much as the rows for one key. `CountEntries` reads the group's `Count` directly and copies nothing.

As an example, take a multi-row table whose rows carry `m_tID` values 1, 1 and 2 in that order. Today `FindEntry(1)` gives the first row and `GetSize()` gives 3. Reaching the second row with key 1 takes a scan of `GetData()`. With the new lines, `FindEntries(1)` gives both rows for key 1 in file order, and `CountEntries(1)` gives 2. `CountEntries(2)` gives 1, and `FindEntries(3)` gives an empty list. `FindEntry(1)` and `GetSize()` still give the first row and 3.

Now take a single-row table, like the string table, with two rows keyed "okbt". Today the second row is skipped, and `FindEntry("okbt")` and `GetSize()` give the first row and 1. With the new lines they give the same. `FindEntries("okbt")` holds just that first row and `CountEntries("okbt")` gives 1. I also update the class summary, which now mentions only `FindEntry` for shared keys, and add summaries for the lookups.

A test should load a small multi-row XML with interleaved keys, such as 1, 2, 1. It should check that `FindEntries(1)` returns the two key-1 rows in file order, that `CountEntries` agrees, and that `FindEntry(1)` is still the first row. It should check that an unknown key gives an empty list and 0. It should check that a single-row table with a repeated key gives one row. It should check that loading a second text into the same table leaves no rows from the first. Finally, it should check that mutating a returned list does not change a later `FindEntries` call.

@@ -18,14 +18,15 @@
     /// <summary>
     /// A table read from an XML text asset: one element per row, whose attributes name the entry's
     /// fields, e.g. &lt;Row m_tID="okbt" m_sValue="OK"/&gt;. Rows keep their file order. With
-    /// bMultiRow several rows may share a key (FindEntry gives the first); otherwise a repeated key
-    /// keeps its first row.
+    /// bMultiRow several rows may share a key (FindEntry gives the first, FindEntries gives all of
+    /// them in file order and CountEntries how many); otherwise a repeated key keeps its first row.
     /// </summary>
     public class CTable<K, E> where E : CTableEntry<K>, new()
     {
         bool m_bMultiRow;
         List<KeyValuePair<K, E>> m_Data = new List<KeyValuePair<K, E>>();
         Dictionary<K, E> m_Index = new Dictionary<K, E>();
+        Dictionary<K, List<E>> m_Groups = new Dictionary<K, List<E>>();
 
         public CTable(bool bMultiRow)
         {
@@ -58,6 +59,7 @@
             }
             m_Data.Clear();
             m_Index.Clear();
+            m_Groups.Clear();
             XmlDocument doc = new XmlDocument();
             try
             {
@@ -73,15 +75,19 @@
                         if (field != null)
                             field.SetValue(entry, Convert.ChangeType(attr.Value, field.FieldType, CultureInfo.InvariantCulture));
                     }
-                    if (m_Index.ContainsKey(entry.m_tID))
+                    List<E> rows;
+                    if (m_Groups.TryGetValue(entry.m_tID, out rows))
                     {
                         if (!m_bMultiRow)
                             continue;
                     }
                     else
                     {
+                        rows = new List<E>();
+                        m_Groups.Add(entry.m_tID, rows);
                         m_Index.Add(entry.m_tID, entry);
                     }
+                    rows.Add(entry);
                     m_Data.Add(new KeyValuePair<K, E>(entry.m_tID, entry));
                 }
             }
@@ -93,11 +99,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the first row read for key, or null if no row has it.
+        /// </summary>
         public E FindEntry(K key)
         {
             E entry;
             m_Index.TryGetValue(key, out entry);
             return entry;
+        }
+
+        /// <summary>
+        /// Gives every row read for key, in file order, as a new list the caller may change; empty
+        /// if no row has it. Without bMultiRow this holds at most one row.
+        /// </summary>
+        public List<E> FindEntries(K key)
+        {
+            List<E> rows;
+            if (m_Groups.TryGetValue(key, out rows))
+                return new List<E>(rows);
+            return new List<E>();
+        }
+
+        /// <summary>
+        /// Number of rows read for key; 0 if no row has it.
+        /// </summary>
+        public int CountEntries(K key)
+        {
+            List<E> rows;
+            if (m_Groups.TryGetValue(key, out rows))
+                return rows.Count;
+            return 0;
         }
 
         public int GetSize()
